When a table comparison reports a check constraint that exists only in the deployment target, but the object on the target side is not usable as a check constraint, the planner quietly leaves it out of the drop script. The script then looks complete while the target keeps a constraint the source no longer has. Planning should instead stop with an error that names the affected table and says what was found in place of the constraint. Comparisons whose constraints are all usable, and tables with none to drop, must plan exactly as they do today.

The planner collects the sub-comparisons of type `CheckConstraint` whose status says they exist only in the target, takes the target side of each one, casts it with `as ICheckConstraint`, and then filters out whatever came back null. That filter is the problem. By the time an item reaches it, the comparison has already said that this is a check constraint and that it has to go. Discarding it there contradicts the finding, and nothing in the resulting script tells the user that one was skipped.

The effect is worse because the emptiness check runs on the filtered list. Take a deployment to Y with two comparisons that are `OnlyInY`, where the first has an `ICheckConstraint` as its `YObject` and the second holds an object of another type. Today the list shrinks to one and the statement drops only the first constraint. If the second comparison is the only one, the list becomes empty and `Plan` returns without adding a statement, which is the same outcome as a table with nothing to drop. In both cases the target keeps a constraint the source lacks, and it can go on rejecting rows the new schema is meant to accept.

So I want the decision about whether there is work to do to rest on what the comparison found, not on what survived a cast. `Plan` takes the found comparisons, returns early only if there are none, picks the table, and then turns each comparison into its target constraint. A small helper, `GetTargetCheckConstraint`, does that conversion and throws an `InvalidOperationException` if the object does not fit. With the new lines the two-item example throws instead of producing a one-constraint statement, and the single-item example throws instead of returning silently. A deployment to Y with two proper constraints still gives a list of two in the same order.

A direct cast in the `Select` would be shorter, but it is not enough. A cast of a null reference succeeds, so a missing target object would slip into `ConstraintsToDrop` as a null entry, and a failed cast would give a message that says nothing about the table. Keeping `as` and testing the result covers both situations, and the message can carry the schema name, the table name and the type that turned up, or "nothing" if the side is null. Leaving the bad item out and carrying on with a warning is not attractive either, since the script would still be incomplete.

One trap is the exception type. Importing `System` at the top would bring in the `System.Comparison` delegate, which takes one type parameter just like the `Comparison<ITable>` used in the signatures here, and the name would become ambiguous. I therefore write `System.InvalidOperationException` in full and leave a short comment, so that nobody tidies it into an import later.

The conversion happens before the statement is built, so this planner adds nothing for a table it cannot handle fully. Statements that other planners have already put into the same `ScriptPlan` remain there, but the exception reaches the caller, who should not use the plan. The planner is constructed without arguments and handed to `AlterTablePlanner`, and that stays possible. With well-formed comparisons the error probably never appears; it is there to expose a fault in the comparison or in the object model rather than hide it. The class summary should state this promise too.

A test should pin down both directions, because the helper picks `YObject` or `XObject` by direction. For each one I would check that usable constraints all reach one statement, that no matching comparison means no statement, and that a mismatched object throws with the table name in the message. The mixed case deserves its own test, one good constraint beside one bad, since that is where a partial script comes out today.

@@ -12,25 +12,25 @@
     /// <summary>
     /// This planner covers the case where a check constraint exists in the target DB
     /// but not in the source DB, so it is dropped from the target.
+    /// Every such constraint has to end up in the script: one that cannot be scripted
+    /// stops the planning instead of staying behind in the target unnoticed.
     /// </summary>
     public class DropCheckConstraintPlanner : IAlterPlanner<ITable>
     {
         public void Plan(ScriptPlan script, ScriptingOptions scriptingOptions, Comparison<ITable> tableComparison)
         {
-            var checkConstraints = FindDeletedCheckConstraints(tableComparison, script.Direction)
-                .Select(d => (script.Direction == ScriptingDirection.DeployingToY 
-                    ? d.YObject : d.XObject) as ICheckConstraint)
-                .ToList();
+            var deletedConstraints = FindDeletedCheckConstraints(tableComparison, script.Direction);
 
-            // Remove all null items:
-            checkConstraints = checkConstraints.Where(c => c != null).ToList();
-
-            if (checkConstraints.Count() == 0)
+            if (deletedConstraints.Count == 0)
                 return;
             
             var table = script.Direction == ScriptingDirection.DeployingToY 
                 ? tableComparison.Y 
                 : tableComparison.X;
+
+            var checkConstraints = deletedConstraints
+                .Select(d => GetTargetCheckConstraint(d, table, script.Direction))
+                .ToList();
 
             var scriptStatement = new ScriptStatement(
                 new DropCheckConstraintStatement().Build(
@@ -57,5 +57,27 @@
                     ? DiffStatus.OnlyInY 
                     : DiffStatus.OnlyInX)).ToList();
         }
+
+        /// <summary>
+        /// Gets the check constraint on the target side of the comparison. Fails if there is
+        /// none, because skipping it would leave the constraint in the target.
+        /// </summary>
+        private ICheckConstraint GetTargetCheckConstraint(Comparison.Comparison deleted, ITable table, ScriptingDirection direction)
+        {
+            var targetObject = direction == ScriptingDirection.DeployingToY
+                ? deleted.YObject
+                : deleted.XObject;
+
+            var checkConstraint = targetObject as ICheckConstraint;
+
+            // Not imported, as System has a Comparison<T> of its own:
+            if (checkConstraint == null)
+                throw new System.InvalidOperationException(
+                    "Cannot drop a check constraint on table " + table.SchemaName + "." + table.Name
+                    + ": expected a check constraint in the target but found "
+                    + (targetObject == null ? "nothing" : targetObject.GetType().Name) + ".");
+
+            return checkConstraint;
+        }
     }
 }
